The update window can be opened only once per process. After the user closes it, asking for it again through Start does nothing, so a new check means restarting the whole program. Asking for it while it is open, but minimised or behind other windows, also gives no visible response.

A call to Start after the window was closed should open a fresh one with the arguments of that call. A call while it is open should bring that window forward, restored if minimised, and still never open a second one. Closing the window should also end its thread.

Start decides everything from one condition: it creates a window thread when _thread is null or when its ThreadState equals ThreadState.Aborted. Nothing sets _thread back to null, and Aborted only describes a thread that was killed from outside. In ordinary use the condition is therefore true exactly once, on the first call. Every later call falls through without doing anything, and the caller gets no sign of it.

There is a second cause underneath. ThreadStartingPoint shows the window and then enters Dispatcher.Run, which returns only when the dispatcher shuts down. Closing a WPF window does not shut down its dispatcher, and nothing in this method asks for that. Unless UpdateWindowWPF does it itself, which still has to be checked, the thread keeps pumping messages for a window that no longer exists. Correcting only the state test would then not be enough, because the old thread would still count as running.

Take a caller that runs Start("ABC", "C:\app"), lets the user close the window, and then runs Start("XYZ", "C:\app"). Under the present lines _thread is not null on the second call, and its state is either a running or waiting one, or Stopped if the window did end the loop. Neither equals Aborted, so no window appears and "XYZ" is dropped. Under the new lines the closing has already set _thread to null, so the second call resolves the configuration again and opens a window for "XYZ".

Now take the same two calls with the window still open but minimised. Today the second one is silent. With the change, _thread is alive and _window is set, so the call queues a request on the window's own dispatcher that sets WindowState to Normal and activates it. The tag "XYZ" is still ignored, as it is now. I considered closing the open window and building another for the new tag, but an update may well be in progress there, and interrupting it is worse than ignoring an argument. The summary on Start states this rule.

The most obvious smaller fix is to replace the Aborted test with IsAlive and shut the dispatcher down on close. That nearly works, but it leaves a gap: between the Closed event and the real end of the thread, IsAlive is still true, and a Start in that moment would be lost. So I clear the fields in the Closed handler itself. From then on Start regards the window as gone, however long the old thread needs to finish. IsAlive remains as the fallback for a thread that ended some other way, which also covers the aborted case the present condition handles.

The two fields are now touched from the calling thread and from the window thread, so they need a common lock. It also gives a useful ordering. CreateWindowThread hands back a thread that is probably already running, so the new thread can reach its own work before Start has stored the reference. Because ThreadStartingPoint must take the lock before it publishes _window, it waits until Start has assigned _thread. Two simultaneous calls to Start can no longer both see null and open two windows either.

There is a short period in which the thread is alive but _window is still null, because the window is being constructed. A Start in that period should simply return: the window is about to appear by itself. That is why a null _window with a living thread does not count as closed. Start also resets _window before it creates a new thread, so a reference left behind by a thread that died without a Closed event cannot be taken for the new window.

Bringing the window forward has to happen on its own thread, since WPF objects refuse access from another one. I use BeginInvoke and not Invoke, because Start holds the lock at that point and the Closed handler needs the same lock; waiting for the window thread there could deadlock. The price is that the user may close the window before the queued request runs. The request therefore checks that _window is still the same object and otherwise does nothing. The user closed it after the call, so leaving it closed is reasonable.

The shutdown is queued as well, through BeginInvokeShutdown. A window that closes itself during Show would raise Closed before Dispatcher.Run has begun. An immediate shutdown at that point would make Run throw, because a finished dispatcher cannot start a loop. A queued request is simply picked up once the loop starts, and Run then returns normally. For the same reason the handler is attached and _window is published before Show and not after it.

A few consequences are visible outside. The window thread now ends after a close, so anything UpdateWindowWPF still posts to that dispatcher afterwards is dropped, and any other window it opened on the same thread loses its message loop. I expect neither matters for an update window, but its closing behaviour deserves a look. Windows may also refuse to give focus to a process that is not in the foreground, in which case Activate only makes the taskbar button flash. Restoring goes to Normal, so a window that was maximised before it was minimised comes back at its normal size.

The signature of Start stays as it is, and a first call still resolves the configuration and creates the thread in the same order. The comment at the top that says the thread is replaced only when none exists or it was aborted becomes false, so it has to describe the new rule. The remark in Start about a thread that ended normally disappears together with the behaviour it explained.

A test needs a desktop session, but it can stay small. It should pin down that Start after a close yields a new window on a new thread, that the old thread ends, that Start with an open minimised window restores that same window, and that two calls in quick succession produce only one. A window that closes itself while it is being shown is worth its own case, since that is where the order of shutdown and message loop matters.

@@ -2,8 +2,9 @@
  * Starts a background STA thread that shows a WPF update window and runs its message loop there,
  * separate from the calling thread. Before starting, Start resolves the config path: a given
  * existing XML file, else monitorconfig.xml in the given folder or its data subfolder, else
- * monitorconfig.xml beside the executable. The thread is kept in a static field and replaced only
- * when none exists or it was aborted.
+ * monitorconfig.xml beside the executable. The thread and its window are kept in static fields.
+ * While the window is open, Start brings it to the front; closing it ends the thread, after which
+ * Start opens a new window on a new thread.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,17 @@
         /// Start checks this to avoid creating a second window thread.
         /// </summary>
         static Thread _thread = null; // Centrale thread
+
+        /// <summary>
+        /// The window shown by _thread. Null while that thread is still creating it and after the
+        /// window was closed.
+        /// </summary>
+        static Window _window = null;
+
+        /// <summary>
+        /// Guards _thread and _window, which are used by the callers and by the window thread.
+        /// </summary>
+        static readonly object _lock = new object();
         #endregion
 
         #region Functions
@@ -28,11 +40,27 @@
             Start(String.Empty,String.Empty);
         }
 
+        /// <summary>
+        /// Opens the update window on its own thread. If the window is already open it is brought to
+        /// the front and both arguments are ignored. If it was closed, a new one is opened with the
+        /// given arguments.
+        /// </summary>
         public static void Start(string serviceTag, string monitorconfigZoekPad)
         {
-            // A thread that ended normally is not Aborted, so Start does nothing in that case.
-            if (_thread == null || _thread.ThreadState == ThreadState.Aborted)
+            lock (_lock)
             {
+                if (_thread != null && _thread.IsAlive)
+                {
+                    // Without a window the thread is still creating it, so it will appear by itself.
+                    if (_window != null)
+                    {
+                        BringToFront(_window);
+                    }
+                    return;
+                }
+
+                // A thread that died without closing its window leaves an old reference behind.
+                _window = null;
                 string configLocation = GetConfigLocation(monitorconfigZoekPad);
                 _thread = CreateWindowThread(serviceTag,configLocation);
             }
@@ -59,9 +87,50 @@
         {
             UpdateWindowWPF window;
             window = new UpdateWindowWPF(serviceTag, configLocation, true);
+            // Both before Show, because the window could already close itself while being shown.
+            window.Closed += OnWindowClosed;
+            lock (_lock)
+            {
+                _window = window;
+            }
             window.Show();
-            // Blocks and pumps messages for the window until the dispatcher shuts down.
+            // Blocks and pumps messages for the window until the dispatcher shuts down, which
+            // OnWindowClosed requests.
             Dispatcher.Run();
+        }
+
+        private static void OnWindowClosed(object sender, EventArgs e)
+        {
+            // From here on Start may open a new window, even if this thread has not ended yet.
+            lock (_lock)
+            {
+                _window = null;
+                _thread = null;
+            }
+            // Queued and not immediate: Dispatcher.Run fails on a dispatcher that was shut down
+            // before the loop began.
+            Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
+        }
+
+        private static void BringToFront(Window window)
+        {
+            // Does not wait for the window thread, because the caller holds _lock.
+            window.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                lock (_lock)
+                {
+                    // The window was closed before this request was handled.
+                    if (_window != window)
+                    {
+                        return;
+                    }
+                }
+                if (window.WindowState == WindowState.Minimized)
+                {
+                    window.WindowState = WindowState.Normal;
+                }
+                window.Activate();
+            }));
         }
 
         private static string GetConfigLocation(string zoekPad)
